The text pop-up animations each carry their own copy of the same elastic pop-in and the same end-of-life fade. The pop-in is written out in four functions and the fade in five, so tuning its half-second window or the point where the fade starts means finding every copy, and a missed one makes pop-ups quietly drift apart. Two functions also compute a movement ratio they never use. Each shared curve should be defined in one place, with the explanation of its timing beside it. Every animation must look exactly as it does today, and callers must not need to change.

The pop-up functions all turn elapsed time into ratios, shape those with easing curves and write the pose. What differs between them is mostly where the text sits and how it moves. The pop-in and the fade do not differ at all, yet UpwardFadeout, UpwardFadeoutCurved, FadeoutInv and UpwardFadeoutInv each spell them out in full: a scaleR ratio over 0.5 seconds, two OutElastic calls, two Lerp calls and a two-line Remap for the fade. VibrateAndMoveLeft has no elastic pop-in, but it repeats the same fade Remap.

The cost is in tuning. The 0.5-second window, the 0.1 lag between the two stretches, the start values 2 and 0.1, and the 0.75 point where the fade begins are bare literals in every copy. The comments that explain them sit only in UpwardFadeout, so someone reading one of the other functions meets the numbers without their reasons, and someone adjusting one of them can easily miss the rest.

I want one definition for each of the two curves. PopIn takes the elapsed time and returns the pair of scale factors; FadeoutRatio takes the elapsed time and the life and returns the 0..1 fade progress. They are separate because they depend on different things: the pop-in ignores Length entirely, while the fade is defined by it. Keeping them apart also lets VibrateAndMoveLeft use the fade without taking a pop-in it does not want.

The obvious alternative is a single helper that takes the item and writes Scale and Color.A itself. That breaks down on the axes. The comment in FadeoutInv says its scale puts popin on X and scaleY on Y, the reverse of UpwardFadeout, so such a helper would need a flag to swap them. Returning both factors under the names the functions already use leaves that choice with each caller, and the statements that assign the pose stay as they are.

I also considered having the fade helper return the finished alpha byte. I prefer the ratio, because the functions already have a fadeoutR local feeding the 255 * (1 - fadeoutR) expression. Keeping that local means only its source moves, and the truncating cast to byte still happens at the point where the colour is written.

A worked case for the fade: with Length 2 and 1.75 seconds elapsed, the present lines remap 1.75 from the range 1.5 to 2 and get 0.5, so the alpha is 127.5 cut to 127. FadeoutRatio(1.75, 2) performs the same Remap with the same bounds and gives 0.5, so UpwardFadeout still writes 127. The scene UI creates score-like text with a 0.5-second life using UpwardFadeout; there the fade runs from 0.375 to 0.5 seconds, and at 0.4375 seconds the ratio is again 0.5 in both forms.

For the pop-in, take 0.25 seconds elapsed. Today scaleR is 0.5, so the two elastic curves are evaluated at 0.5 and 0.4, and their results blend 2 towards 1 and 0.1 towards 1. PopIn(0.25) evaluates the same curves at the same inputs, blends between the same end values and applies the same float casts, so the pair comes back unchanged. The lag still matters at that moment, and it is still the second factor that trails, so the order of the tuple has to be popin first and scaleY second.

The moveR local is dead weight in two places. UpwardFadeoutCurved derives its movement from itemTime * 0.5, and FadeoutInv uses a constant -1.2f, so neither reads the ratio. Dropping it there changes no pose, given that Remap is a plain calculation, which it almost certainly is. UpwardFadeout and UpwardFadeoutInv do feed it to OutCirc, so theirs stay, as does the different moveR in VibrateAndMoveLeft, which spans the first half of the life.

Times outside the windows deserve a thought, since a frame may land before or after them. Whatever Remap does with those inputs, which is probably to clamp, it keeps doing, because the arguments are the same; I add no bounds handling of my own. The comments need care too: the remark about the 0.5-second window, the one about the 0.1 shift and the fade example belong beside the shared definitions, and the comment left in UpwardFadeout should speak only of the movement ratio. Both helpers are private, and the public signatures are untouched, so passing these functions as delegates works as before.

A test should pin poses rather than helpers. For each of the five functions I would compare Scale and alpha at a few elapsed times, such as 0.25 seconds into the pop-in and 1.75 seconds into a life of 2, against values taken from today's formulas. The check most worth having is that FadeoutInv and UpwardFadeout give swapped scale components at the same time, since mixing up the returned pair is the one mistake this arrangement invites.

@@ -18,23 +18,33 @@
 /// </summary>
 public static class UITextAnimationFns
 {
+    // Elastic pop-in: Popin settles from 2 to 1 and ScaleY from 0.1 to 1. The caller decides which
+    // axis each factor drives.
+    private static (float Popin, float ScaleY) PopIn(double itemTime)
+    {
+        // A fixed 0.5-second window, regardless of the item's Length.
+        var scaleR    = NMath.Remap(itemTime, 0.0, 0.5, 0.0, 1.0);
+        var strechR   = NMath.Ease.OutElastic(scaleR);
+        // Shifting the input by 0.1 makes ScaleY trail Popin slightly.
+        var strechR2  = NMath.Ease.OutElastic(scaleR - 0.1);
+        return ((float) NMath.Lerp(2, 1.0, strechR), (float) NMath.Lerp(0.1, 1, strechR2));
+    }
+
+    // The fade occupies the last quarter of the life; with Length 2 and 1.75 s elapsed, the ratio
+    // is 0.5 and alpha becomes (byte)127.5, which is 127.
+    private static double FadeoutRatio(double itemTime, double itemLife)
+    {
+        return NMath.Remap(itemTime, itemLife * 0.75, itemLife, 0.0, 1.0);
+    }
+
     public static void UpwardFadeout(TextImageRenderItem self, double curtime)
     {
         var itemTime  = curtime - self.StartTime;
         var itemLife  = self.Length;
-        // The movement ratio spans the first 80% of the life, while scaleR uses a fixed 0.5-second
-        // window regardless of Length.
+        // The movement ratio spans the first 80% of the life.
         var moveR     = NMath.Remap(itemTime, 0.0, itemLife * 0.8, 0.0, 1.0);
-        var scaleR    = NMath.Remap(itemTime, 0.0, 0.5, 0.0, 1.0);
-        // The fade occupies the last quarter of the life; with Length 2 and 1.75 s elapsed,
-        // fadeoutR is 0.5 and alpha becomes (byte)127.5, which is 127.
-        var fadeoutR  = NMath.Remap(itemTime,
-                                    itemLife * 0.75, itemLife, 0.0, 1.0);
-        var strechR   = NMath.Ease.OutElastic(scaleR);
-        // Shifting the input by 0.1 makes the vertical stretch trail the pop-in slightly.
-        var strechR2  = NMath.Ease.OutElastic(scaleR - 0.1);
-        var popin     = (float) NMath.Lerp(2, 1.0, strechR);
-        var scaleY    = (float) NMath.Lerp(0.1, 1, strechR2);
+        var fadeoutR  = FadeoutRatio(itemTime, itemLife);
+        var (popin, scaleY) = PopIn(itemTime);
         var movement  = (float) (NMath.Ease.OutCirc(moveR) * 1.5);
         self.Position = new Vector2F(0, 1 + movement);
         self.Color.A  = (byte) (255 * (1 - fadeoutR));
@@ -45,14 +55,8 @@
     {
         var itemTime  = curtime - self.StartTime;
         var itemLife  = self.Length;
-        var moveR     = NMath.Remap(itemTime, 0.0, itemLife * 0.8, 0.0, 1.0);
-        var scaleR    = NMath.Remap(itemTime, 0.0, 0.5, 0.0, 1.0);
-        var fadeoutR  = NMath.Remap(itemTime,
-                                    itemLife * 0.75, itemLife, 0.0, 1.0);
-        var strechR   = NMath.Ease.OutElastic(scaleR);
-        var strechR2  = NMath.Ease.OutElastic(scaleR - 0.1);
-        var popin     = (float) NMath.Lerp(2, 1.0, strechR);
-        var scaleY    = (float) NMath.Lerp(0.1, 1, strechR2);
+        var fadeoutR  = FadeoutRatio(itemTime, itemLife);
+        var (popin, scaleY) = PopIn(itemTime);
         // Movement here is driven by raw elapsed seconds times 0.5 rather than by a ratio of
         // Length, so the rise rate does not change with lifetime.
         var movement  = (float) (NMath.Ease.InOutCirc(itemTime * 0.5) * 14.5);
@@ -65,14 +69,8 @@
     {
         var itemTime  = curtime - self.StartTime;
         var itemLife  = self.Length;
-        var moveR     = NMath.Remap(itemTime, 0.0, itemLife * 0.8, 0.0, 1.0);
-        var scaleR    = NMath.Remap(itemTime, 0.0, 0.5, 0.0, 1.0);
-        var fadeoutR  = NMath.Remap(itemTime,
-                                    itemLife * 0.75, itemLife, 0.0, 1.0);
-        var strechR   = NMath.Ease.OutElastic(scaleR);
-        var strechR2  = NMath.Ease.OutElastic(scaleR - 0.1);
-        var popin     = (float) NMath.Lerp(2, 1.0, strechR);
-        var scaleY    = (float) NMath.Lerp(0.1, 1, strechR2);
+        var fadeoutR  = FadeoutRatio(itemTime, itemLife);
+        var (popin, scaleY) = PopIn(itemTime);
         var movement  = -1.2f;
         // The position is fixed, and the scale below puts popin on X and scaleY on Y, the reverse
         // of UpwardFadeout.
@@ -86,13 +84,8 @@
         var itemTime  = curtime - self.StartTime;
         var itemLife  = self.Length;
         var moveR     = NMath.Remap(itemTime, 0.0, itemLife * 0.8, 0.0, 1.0);
-        var scaleR    = NMath.Remap(itemTime, 0.0, 0.5, 0.0, 1.0);
-        var fadeoutR  = NMath.Remap(itemTime,
-                                    itemLife * 0.75, itemLife, 0.0, 1.0);
-        var strechR   = NMath.Ease.OutElastic(scaleR);
-        var strechR2  = NMath.Ease.OutElastic(scaleR - 0.1);
-        var popin     = (float) NMath.Lerp(2, 1.0, strechR);
-        var scaleY    = (float) NMath.Lerp(0.1, 1, strechR2);
+        var fadeoutR  = FadeoutRatio(itemTime, itemLife);
+        var (popin, scaleY) = PopIn(itemTime);
         var movement  = (float) (NMath.Ease.OutCirc(moveR) * 1.5);
         // X is pinned at -1.2 while Y rises from 0, not from 1 as in UpwardFadeout.
         self.Position = new Vector2F(-1.2f, (movement));
@@ -123,8 +116,7 @@
                                     itemLife * 0.5, itemLife, 0.0, 1.0);
         var moveR = NMath.Remap(itemTime,
                                     0, itemLife * 0.5, 0.0, 1.0);
-        var fadeoutR  = NMath.Remap(itemTime,
-                                    itemLife * 0.75, itemLife, 0.0, 1.0);
+        var fadeoutR  = FadeoutRatio(itemTime, itemLife);
 
         var w = NMath.Ease.OutCirc(moveR);
         var scaleX = (float)NMath.Lerp(1.5, 1, w);
